When the calculation cache drops a value or hits an exception, the log line gives only the operation and the result id. The warning for a dropped value reads exactly like the text logged for an exception, and it does not say whether another thread got there first, the store was emptied, or caching was off. Each of these messages should say what happened to the value and whether caching was on and how many values were held at that moment. The existing start of each message must stay, so current log searches still match. What is stored and returned must not change.

The cache logs in five situations: a refused update, an exception during an update, a refused add, an exception during an add, and an exception during a lookup. All five use the same pattern, the operation name followed by the id. For id 42, a refused update and an exception during the update both give "Calculation Cache Update Executed Program Value: 42". Only the level and the attached exception differ, and the warning never says that the new value was thrown away.

The refusals have distinct causes that matter to whoever reads the log. TryUpdate returns false either because the stored value no longer equals existingValue or because the id is no longer in the dictionary. The first is two calculations competing for one result. The second is the store being emptied between the lookup and the write, which is plausible because the run segment code calls SetCacheScores to switch caching on and off, probably while calculations are still running.

TryAdd is simpler: it returns false only when the id is already present. The question is why the lookup found nothing to update. GetValue tests CacheScores before it looks anything up, so with caching off an id that is already stored still goes down the add path and is refused. With caching on, either another thread added the id in between or the stored value is itself null. I word that case as the lookup having found no value, which is true of both, rather than blaming a thread I cannot prove was there.

For the update I ask ContainsKey after the refusal to choose the wording. That second look can race with other writers, but neither sentence becomes misleading: if the id is gone, it was removed after the lookup, and if it is present after a refused update, something else was stored since. I considered retrying the write instead, but that changes which value wins, and the need here is to explain the outcome. The extra lookup happens only on the refused path, so a successful write costs the same as today.

All the texts go through one private helper, DescribeOperation, so they cannot drift apart. It keeps the current beginning up to and including the id, then adds the outcome, the CacheScores flag and the count in parentheses. I put the added part at the end because someone may search the log for the present text; a search on that beginning still matches, while a filter on the whole message would need adjusting. Only Warn with a string and Error with an exception and a string are used, as now, and the levels stay as they are.

Take id 42 already stored, caching off and seven values held. Today the refused add logs "Calculation Cache Add Executed Program Value: 42". With the new text it logs "Calculation Cache Add Executed Program Value: 42 (value dropped, the id is already stored and caching is off; CacheScores: False, stored: 7)". If instead id 42 is cleared between lookup and update, by a call that switches caching off, and nothing else is stored, the warning says the entry was removed after the lookup and ends with "CacheScores: False, stored: 0".

The flag and the count are read when the message is built, not when the write was refused, so under heavy switching they may be slightly later than the event. That is acceptable for a diagnostic, and the helper's comment says so. Counting a concurrent dictionary takes its locks, but GetValue already calls GetCount on lookups while caching is on, so doing it on the failure paths adds little.

A test should store an id with caching off, store it again, and check that one warning is logged that begins with the old text and mentions that caching is off, while GetCount stays at 1. With caching on, storing a null value and then writing the same id pins the other add wording. The two update refusals need a change between lookup and write; a value whose Equals changes or clears the cache is probably the simplest way to force that.

@@ -31,12 +31,17 @@
                     // is dropped with a warning.
                     if (!_executedProgramValues.TryUpdate(resultId, executedProgramValue, existingValue))
                     {
-                        LoggingWrapper.Warn("Calculation Cache Update Executed Program Value: " + resultId);
+                        // TryUpdate does not tell a changed value from a missing id, so the id is
+                        // looked up once more, only to word the warning.
+                        var outcome = _executedProgramValues.ContainsKey(resultId)
+                            ? "new value dropped, a different value was stored after the lookup"
+                            : "new value dropped, the entry was removed after the lookup";
+                        LoggingWrapper.Warn(DescribeOperation("Update", resultId, outcome));
                     }
                 }
                 catch (Exception ex)
                 {
-                    LoggingWrapper.Error(ex, "Calculation Cache Update Executed Program Value: " + resultId);
+                    LoggingWrapper.Error(ex, DescribeOperation("Update", resultId, "exception during the write"));
                 }
             }
             else
@@ -45,12 +50,17 @@
                 {
                     if (!_executedProgramValues.TryAdd(resultId, executedProgramValue))
                     {
-                        LoggingWrapper.Warn("Calculation Cache Add Executed Program Value: " + resultId);
+                        // TryAdd fails only for an id that is already stored. With caching on, either
+                        // another thread added it after the lookup or the stored value is null.
+                        var outcome = CacheScores
+                            ? "value dropped, the id is already stored but the lookup found no value"
+                            : "value dropped, the id is already stored and caching is off";
+                        LoggingWrapper.Warn(DescribeOperation("Add", resultId, outcome));
                     }
                 }
                 catch (Exception ex)
                 {
-                    LoggingWrapper.Error(ex, "Calculation Cache Add Executed Program Value: " + resultId);
+                    LoggingWrapper.Error(ex, DescribeOperation("Add", resultId, "exception during the write"));
                 }
             }
         }
@@ -58,6 +68,17 @@
         public int GetCount()
         {
             return _executedProgramValues.Count;
+        }
+
+        // Builds the text of every message logged here: the operation and the id come first, then
+        // the outcome and the state of the cache. The state is read when the message is built, so
+        // it can be slightly later than the event itself.
+        private string DescribeOperation(string operation, int resultId, string outcome)
+        {
+            return "Calculation Cache " + operation + " Executed Program Value: " + resultId
+                + " (" + outcome
+                + "; CacheScores: " + CacheScores
+                + ", stored: " + GetCount() + ")";
         }
 
         public ExecutedProgramValue GetValue(int resultId)
@@ -77,7 +98,11 @@
             }
             catch (Exception ex)
             {
-                LoggingWrapper.Error(ex, "Calculation Cache Get Executed Program Value: " + resultId);
+                // The caller sees the same null as for an id that is not stored, so the message
+                // has to tell the two apart.
+                LoggingWrapper.Error(
+                    ex,
+                    DescribeOperation("Get", resultId, "exception during the lookup, null returned"));
                 return null;
             }
 
